On an M210 record, VL_BC_CONT_AJUS, VL_CONT_APUR and VL_CONT_PER follow from other fields of the same record, yet each stays zero until the caller computes and assigns it. A forgotten total goes into the line as zero beside parts that contradict it. An unassigned total should instead read, and be written, as the figure its parts give, rounded to two decimals with halves away from zero and with ALIQ_PIS taken as a percentage. An assigned value, zero included, must be kept exactly. Field order and formatting stay the same.

VL_BC_CONT_AJUS, VL_CONT_APUR and VL_CONT_PER are plain auto-properties today, so the record holds whatever the caller put there, or zero if nothing was. Nothing connects them to the fields they depend on. The record has every part needed to work the figures out, but the arithmetic is left to each caller, and a caller that skips one of them gets a silent zero rather than any sign of trouble.

The relations I rely on are simple. The adjusted base is VL_BC_CONT plus VL_AJUS_ACRES_BC_PIS minus VL_AJUS_REDUC_BC_PIS. VL_CONT_APUR is the adjusted base at the ALIQ_PIS rate, plus QUANT_BC_PIS times ALIQ_PIS_QUANT. VL_CONT_PER is VL_CONT_APUR plus VL_AJUS_ACRES, minus VL_AJUS_REDUC, minus VL_CONT_DIFER, plus VL_CONT_DIFER_ANT. I read these from the field names and the way the fields are grouped, and they are worth checking once against the record's official definition before release.

The hard part is telling "never assigned" from "assigned zero". A decimal auto-property cannot express that, because both cases hold 0. If I treated zero as a request to calculate, a caller who deliberately writes zero would see the value replaced. So each of the three totals gets a nullable field behind it: null means nobody assigned anything, and any other value, zero included, is returned untouched. The public type stays decimal, so the properties should keep satisfying the interface as they do now.

I also consider a separate method that fills in the totals on request. It would leave every existing path alone, but it has the same weakness as today: somebody has to remember to call it, and code holding the record as IRegistroM210 would need a cast to reach it. Working the figure out only while the line is built is another option, but then the property would read 0 while the line says something else. Putting the fallback in the getter gives one answer to anyone who asks.

Take a record with VL_BC_CONT 1000.00, VL_AJUS_ACRES_BC_PIS 100.00, VL_AJUS_REDUC_BC_PIS 50.00, ALIQ_PIS 1.65, VL_AJUS_ACRES 5.00, VL_AJUS_REDUC 2.00, VL_CONT_DIFER 3.00 and VL_CONT_DIFER_ANT 1.00, and no total assigned. At present all three totals read 0. With the fallback, VL_BC_CONT_AJUS reads 1050.00, VL_CONT_APUR reads 17.33, and VL_CONT_PER is 17.33 + 5.00 - 2.00 - 3.00 + 1.00, which is 18.33.

That example also shows why the rounding has to be spelled out. 1050.00 at 1.65 percent is exactly 17.325. The default rounding of decimal in .NET sends a midpoint to the even neighbour, which gives 17.32, while rounding halves away from zero gives 17.33. I choose the second explicitly, since it is the usual commercial convention, and that is why the file needs the System namespace for MidpointRounding. Two places match the arguments 0 and 2 that the Layout comment gives for the decimal values; the 2 is probably the number of decimals.

The unit of ALIQ_PIS matters just as much. I take it as a percentage, so 1.65 means 1.65% and the product is divided by 100. The formatter arguments support this: if the 2 is indeed the number of decimals, a fraction such as 0.0165 could not survive in the output, so a percentage is the only sensible content. ALIQ_PIS_QUANT is different, an amount per unit, and is multiplied as it stands. I put both facts in the summary of VL_CONT_APUR, because a caller who passes a fraction would now get a total a hundred times too small.

For the two ways of reaching VL_CONT_APUR I add the products rather than choosing between them. A record that uses only a percentage has zero in the quantity fields and that product adds nothing, and the reverse holds too. With QUANT_BC_PIS 1000, ALIQ_PIS_QUANT 0.50 and the value fields at zero, VL_CONT_APUR reads 500.00. Picking a branch would need a rule about which one wins when both are filled, and nothing in the record suggests one.

The calculations read the properties rather than the nullable fields behind them, so an assigned figure carries forward. If a caller assigns VL_CONT_APUR as 20.00 in the first example and leaves VL_CONT_PER alone, VL_CONT_PER reads 21.00, not 18.33. The chain runs one way, from VL_BC_CONT_AJUS to VL_CONT_APUR to VL_CONT_PER, so no getter can end up calling itself. Because nothing is stored when a total is worked out, the order in which a caller sets the parts does not matter either.

Negative results are left as they are. With VL_BC_CONT 100.00 and VL_AJUS_REDUC_BC_PIS 150.00 the adjusted base reads -50.00. Clamping it to zero would hide a mistake in the inputs, and whether a negative figure is acceptable is a decision for whoever checks the record, not for the sum.

There is one behaviour that callers can notice beyond the zero going away. Code that accumulates into an unassigned total, with something like VL_CONT_APUR += x after the base and rate are in place, starts from 0 today and would start from the worked-out figure afterwards. That follows directly from the getter giving the total, and such a caller should assign 0 first or drop its own sum. It is probably worth a search for compound assignments to these three names before this goes out.

Creation itself is unaffected. RegistroM001Default returns new RegistroM210Default() with no arguments, and that still compiles and still yields a record whose three totals read zero, because every part is zero and so are the sums and products. The constructor keeps its job of preparing the nested list. Nested M210 records do not feed the totals of the record above them; each works from its own fields, and I say so in the header comment, since Contador does recurse and someone could expect the same here.

In Layout only the comment needs attention. The field order and the formatter calls stay as they are, because the properties already supply the values. The comment should say that these three terms may be either an assigned or a worked-out figure, so that nobody reading it later assumes the method only echoes what was set.

Tests should pin the first example with all three results, including the 17.325 midpoint, and the quantity-only case. They should check that assigning 0 to each total keeps 0 while its parts are non-zero, that an assigned VL_BC_CONT_AJUS and an assigned VL_CONT_APUR flow into the later totals, and that changing a part after reading a total changes the next reading. One more should compare the line of a record whose totals are all assigned with the line the present code writes for the same values.

@@ -3,7 +3,12 @@
  * of further M210 records nested under it. Nested records are created with CriarRegistroM210,
  * attached with AdicionarRegistroM210, and counted by Contador through their own Contador. Because
  * each nested record does the same, counting recurses through every level of nesting.
+ *
+ * VL_BC_CONT_AJUS, VL_CONT_APUR and VL_CONT_PER are totals over other fields of the same record.
+ * Each is worked out from those fields until a value is assigned to it; an assigned value, zero
+ * included, is kept as it stands. Nested records never enter into the totals of this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
@@ -15,6 +20,12 @@
 {
     public class RegistroM210Default : Registro, IRegistroM210
     {
+        // Values assigned to the three totals. Null means that none was assigned, so the property
+        // works the total out; zero is an assigned value like any other.
+        private decimal? _baseAjustadaInformada;
+        private decimal? _contribuicaoApuradaInformada;
+        private decimal? _contribuicaoPeriodoInformada;
+
         public RegistroM210Default()
         {
             // The nested list starts empty so AdicionarRegistroM210 works at once; the public
@@ -46,7 +57,15 @@
 
         public decimal VL_AJUS_REDUC_BC_PIS { get; set; }
 
-        public decimal VL_BC_CONT_AJUS { get; set; }
+        /// <summary>
+        /// The assigned value or, when none was assigned, VL_BC_CONT plus VL_AJUS_ACRES_BC_PIS
+        /// minus VL_AJUS_REDUC_BC_PIS.
+        /// </summary>
+        public decimal VL_BC_CONT_AJUS
+        {
+            get { return _baseAjustadaInformada ?? CalcularBaseAjustada(); }
+            set { _baseAjustadaInformada = value; }
+        }
 
         public decimal ALIQ_PIS { get; set; }
 
@@ -54,7 +73,16 @@
 
         public decimal ALIQ_PIS_QUANT { get; set; }
 
-        public decimal VL_CONT_APUR { get; set; }
+        /// <summary>
+        /// The assigned value or, when none was assigned, VL_BC_CONT_AJUS at the ALIQ_PIS rate plus
+        /// QUANT_BC_PIS times ALIQ_PIS_QUANT. ALIQ_PIS is a percentage (1.65 stands for 1.65%),
+        /// while ALIQ_PIS_QUANT is an amount per unit.
+        /// </summary>
+        public decimal VL_CONT_APUR
+        {
+            get { return _contribuicaoApuradaInformada ?? CalcularContribuicaoApurada(); }
+            set { _contribuicaoApuradaInformada = value; }
+        }
 
         public decimal VL_AJUS_ACRES { get; set; }
 
@@ -64,7 +92,15 @@
 
         public decimal VL_CONT_DIFER_ANT { get; set; }
 
-        public decimal VL_CONT_PER { get; set; }
+        /// <summary>
+        /// The assigned value or, when none was assigned, VL_CONT_APUR plus VL_AJUS_ACRES minus
+        /// VL_AJUS_REDUC minus VL_CONT_DIFER plus VL_CONT_DIFER_ANT.
+        /// </summary>
+        public decimal VL_CONT_PER
+        {
+            get { return _contribuicaoPeriodoInformada ?? CalcularContribuicaoPeriodo(); }
+            set { _contribuicaoPeriodoInformada = value; }
+        }
 
         public List<IRegistroM210> RegistroM210 { get; set; }
 
@@ -86,7 +122,9 @@
             // After REG the fields follow in a fixed order: COD_CONT, then fourteen decimal
             // values, each passed to the numeric formatter with the same arguments 0 and 2, then
             // the delimiter. Trim strips surrounding whitespace from the result, and any
-            // reordering of these terms changes the output line.
+            // reordering of these terms changes the output line. VL_BC_CONT_AJUS, VL_CONT_APUR and
+            // VL_CONT_PER are read through their properties, so each of them is either the
+            // assigned value or the one worked out from the other fields.
             var str = string.Empty +
                       Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4) +
                       Formatos.FormatarAlfanumericoEfdContribuicoes(COD_CONT, 2) +
@@ -110,6 +148,39 @@
             return layout;
         }
 
+        // The calculations below read the properties and not the fields behind them, so an assigned
+        // VL_BC_CONT_AJUS or VL_CONT_APUR carries into the totals that build on it.
+        private decimal CalcularBaseAjustada()
+        {
+            return Arredondar(VL_BC_CONT + VL_AJUS_ACRES_BC_PIS - VL_AJUS_REDUC_BC_PIS);
+        }
+
+        private decimal CalcularContribuicaoApurada()
+        {
+            // A record that uses only one of the two bases has zero in the fields of the other,
+            // whose product then adds nothing.
+            var porValor = VL_BC_CONT_AJUS * ALIQ_PIS / 100;
+            var porQuantidade = QUANT_BC_PIS * ALIQ_PIS_QUANT;
+
+            return Arredondar(porValor + porQuantidade);
+        }
+
+        private decimal CalcularContribuicaoPeriodo()
+        {
+            return Arredondar(VL_CONT_APUR +
+                              VL_AJUS_ACRES -
+                              VL_AJUS_REDUC -
+                              VL_CONT_DIFER +
+                              VL_CONT_DIFER_ANT);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // Halves go away from zero; the default of decimal.Round would send them to the even
+            // neighbour, turning 17.325 into 17.32.
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override int Contador
         {
             get
